The radio ergonomics predicates repeat themselves. The lookup of the dual radio selection is spelled out in four places, one of them fetching the field differently from the rest, and the rule that a record's own Tx inhibit does not count is written three times, once per VIP set. Correcting the field lookup or the own-record rule today means finding every copy, and a missed one would make constraints disagree. Each of these rules should be stated once. All public predicates must keep their names, signatures and answers, including the GCAI, radio, DEK search order.

The trouble here is repetition rather than a wrong answer. Four predicates need the dual radio selection, and each goes to the radio-wide top-level set, takes record 0 and casts the field RadWideDualRadioSelection_A42236 to IListField by itself. The field name is a string literal, so the compiler cannot notice if one copy drifts from the others.

The copies are already not quite alike. ConStandaloneRadioSystemEnable, ConDualRadioSystemIsNOTSecondaryApp and ConStandaloneRadioSystemEnableApp go through a sysRec local and call GetField, while IsDualRadioOrConsoletteEnableOrDVRSHardwareEnable indexes the set directly and calls GetChild with the same name. Nothing beside that call explains the difference, so a reader has to wonder whether it is deliberate.

ConStandaloneRadioSystemEnableApp goes further: its whole body is that of ConStandaloneRadioSystemEnable, and its summary says it is the same test. Both names are in use by other constraint classes, so neither can go. The honest form is for the App variant to call the other one, which turns the promise in the comment into something the code enforces.

IsMoreThanOneTxInhibitForInput has the same weakness on a larger scale. It walks the GCAI, radio and DEK VIP sets in three loops, and every loop repeats the test that skips selfParent. That test is the subtle part of the method, yet only the GCAI loop explains it, and that loop also carries a second local, rec, that merely renames GCAIviprec. Someone changing the skip rule could easily fix one loop and leave two behind.

For the selection I want one private method that returns the IListField for record 0, and each predicate keeps its own comparison. I considered returning the selected value instead, but the field is what all four places already hold in radSys, so handing back the field leaves their later lines untouched. It also spares me from writing down the type of Value, which these lines never state.

For the VIP sets I want a private iterator that takes a set, the record to leave out and the field name, and yields the input feature field of every other record. The three searches then differ only in what really differs: the set, the field name and the Tx inhibit key. A helper that also took the key and returned a bool would be shorter still, but it would need the key's type in its signature, and I would rather not guess it. The iterator needs only System.Collections.Generic, and plain foreach loops suit the style of the class better than a chain of query calls would.

Laziness matters in that choice. The present code returns true at the first match and touches nothing afterwards. An iterator keeps this, because a record's field is fetched only when the loop asks for the next one, and the next set is not walked until the previous one is exhausted. Collecting all fields into a list first would read records that are skipped today, and could fail on a later record or set that is currently never reached.

Take a case where self sits in a radio VIP record set to Tx inhibit, no GCAI record has it, and one DEK record has it too. Today the GCAI loop finds nothing, the radio loop passes over the parent through continue, and the DEK loop returns true. With the iterator, the GCAI pass yields fields that do not match, the radio pass never yields the parent's field, and the DEK pass yields the matching field, so the answer is again true. If that DEK record holds some other feature, all three passes run out and both forms reach return false.

For the selection, take a radio set to Primary. ConStandaloneRadioSystemEnable compares the Primary key with the Standalone key and gives false, and ConStandaloneRadioSystemEnableApp gives false as well. ConDualRadioSystemIsNOTSecondaryApp gives true, since it rejects only Secondary. With the shared read all three see the same field and make the same comparisons, so the results are again false, false and true. A Secondary radio gives false from all three in either form.

The edge cases follow from keeping the same operations. An empty VIP set yields nothing and the search moves on to the next set, as before. The comparison with the parent remains a comparison between an IRecord and an INode, so a record is recognised as self's own in the same way. A field that is not a list field still turns into null through the as cast and fails when Value is read; I am not adding a guard, because that would change what a misconfigured record does.

The one call that really changes is in IsDualRadioOrConsoletteEnableOrDVRSHardwareEnable, which moves from GetChild to GetField for the selection. The other three predicates already read this very field from record 0 of this very set with GetField, so the call is known to suit it, and the two probably return the same node. That equivalence still deserves a check against the core interface. The DVRS read below it stays on GetChild, as it has no twin to be aligned with.

Tests should pin the answers rather than the helpers. For the selection, each of Standalone, Primary and Secondary should be run through the three simple predicates, with the two Standalone tests always agreeing, and through the combined one with its flags off, which covers the changed fetch. For Tx inhibit, the useful cases are self as the only holder, giving false, and another holder placed in each of the three sets in turn, giving true. Self should also be placed in each kind of set, because the VIP constraints negate this result to decide validity, and a record counted against itself would make a correct configuration look invalid.

@@ -5,6 +5,7 @@
  * hardware flag, the advanced consolette flag and the dual radio role. Each one only reads fields
  * and returns a bool.
  */
+using System.Collections.Generic;
 using BL.Core.Interface;
 using ASTRO.RadioFeatures.Consts;
 using ASTRO.RadioFeatures.Utility;
@@ -15,21 +16,27 @@
     public static class RadioErgoBase
     {
         /// <summary>
+        /// Reads the dual radio selection field from record 0 of the radio-wide set.
+        /// </summary>
+        private static IListField GetDualRadioSelection(INode self)
+        {
+            IRecSet sysWide = self.GetRecSetOfTopLevel(RadioErgoConstraint.CONST_RADIOWIDE);
+            IRecord sysRec = sysWide[0];
+            return sysRec.GetField("RadWideDualRadioSelection_A42236") as IListField;
+        }
+
+        /// <summary>
         /// True only when the dual radio selection is Standalone.
         /// </summary>
         public static bool ConStandaloneRadioSystemEnable(INode self)
         {
-            IRecSet sysWide = self.GetRecSetOfTopLevel(RadioErgoConstraint.CONST_RADIOWIDE);
-            IRecord sysRec = sysWide[0];
-            IListField radSys = sysRec.GetField("RadWideDualRadioSelection_A42236") as IListField;
+            IListField radSys = GetDualRadioSelection(self);
             return radSys.Value == RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key;
         }
         
         public static bool ConDualRadioSystemIsNOTSecondaryApp(INode self)
         {
-            IRecSet sysWide = self.GetRecSetOfTopLevel(RadioErgoConstraint.CONST_RADIOWIDE);
-            IRecord sysRec = sysWide[0];
-            IListField radSys = sysRec.GetField("RadWideDualRadioSelection_A42236") as IListField;
+            IListField radSys = GetDualRadioSelection(self);
             // True for every selection except Secondary, so Standalone and Primary both pass.
             return radSys.Value != RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key;
         }
@@ -39,11 +46,7 @@
         /// </summary>
         public static bool ConStandaloneRadioSystemEnableApp(INode self)
         {
-            IRecSet sysWide = self.GetRecSetOfTopLevel(RadioErgoConstraint.CONST_RADIOWIDE);
-            IRecord sysRec = sysWide[0];
-            IListField radSys = sysRec.GetField("RadWideDualRadioSelection_A42236") as IListField;
-            return radSys.Value == RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key;
-
+            return ConStandaloneRadioSystemEnable(self);
         }
 
         /// <summary>
@@ -59,44 +62,44 @@
             IRecSet DEKVIPRec = (IRecSet)mobileRec.GetChild(RadioErgoConstraint.CONST_DEKVIP);
             IRecSet GCAIVIPRec = (IRecSet)mobileRec.GetChild(RadioErgoConstraint.CONST_GCAIVIP);
 
-            foreach (IRecord GCAIviprec in GCAIVIPRec)
+            foreach (IListField iplist in GetOtherInputFeatures(GCAIVIPRec, selfParent, "GCAIVipInputFeature_42623"))
             {
-                IRecord rec = GCAIviprec;
-                // Self's own record is skipped so that its own Tx inhibit is not counted as a
-                // second one.
-                if (rec == selfParent)
-                    continue;
-
-                IListField iplist = rec.GetField("GCAIVipInputFeature_42623") as IListField;
-
                 if (iplist.Value == GCAIVipInputFeature_42623_Lov.ID_TXINHIBIT.Key)
                     return true;
             }
-            foreach (IRecord rec in RadioVIPRec)
+            foreach (IListField iplist in GetOtherInputFeatures(RadioVIPRec, selfParent, "RadVipInputFeature_A21329"))
             {
-                if (rec == selfParent)
-                    continue;
-                IListField iplist = rec.GetField("RadVipInputFeature_A21329") as IListField;
-
                 if (iplist.Value == RadVipInputFeature_A21329_Lov.ID_TXINHIBIT.Key)
                     return true;
             }
-            foreach (IRecord rec in DEKVIPRec)
+            foreach (IListField iplist in GetOtherInputFeatures(DEKVIPRec, selfParent, "DEKVIPInputFeature_A21338"))
             {
-                if (rec == selfParent)
-                    continue;
-                IListField iplist = rec.GetField("DEKVIPInputFeature_A21338") as IListField;
-
                 if (iplist.Value == DEKVIPInputFeature_A21338_Lov.ID_TXINHIBIT.Key)
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Yields the named input feature field of each record in vipSet, in set order, leaving
+        /// out ownRecord. Fields are read one at a time, so a caller can stop at the first match.
+        /// </summary>
+        private static IEnumerable<IListField> GetOtherInputFeatures(IRecSet vipSet, INode ownRecord, string fieldName)
+        {
+            foreach (IRecord rec in vipSet)
+            {
+                // Self's own record is skipped so that its own Tx inhibit is not counted as a
+                // second one.
+                if (rec == ownRecord)
+                    continue;
+
+                yield return rec.GetField(fieldName) as IListField;
+            }
+        }
+
         public static bool IsDualRadioOrConsoletteEnableOrDVRSHardwareEnable(INode self)
         {
-            IRecSet sysWide = self.GetRecSetOfTopLevel(RadioErgoConstraint.CONST_RADIOWIDE);
-            IListField radSys = sysWide[0].GetChild("RadWideDualRadioSelection_A42236") as IListField;
+            IListField radSys = GetDualRadioSelection(self);
             
             IRecSet dvrsWide = self.GetRecSetOfTopLevel("DVRSWide");
             IBoolField dvrs = dvrsWide[0].GetChild("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
